The follow-up question editor has no lifecycle beyond one tap. Save and Cancel can both fire, or a back press can land while the page is already leaving. A later Cancel then overwrites a saved result, so the caller sees false after the user saved, and restores the answer on a question that has already been torn down. If the page appears again for the same item, for example after a popup or when the app resumes, the question is rebuilt and the unsaved answer is lost. The old question is also never torn down. Only the first way of leaving should count, and a re-appearance should keep the answer being edited.

Right now each way out of the page acts on its own. Save sets the static DialogResult to true, tears the question down and awaits Routing.GoBack(). Cancel, and OnBackButton which simply calls Cancel, sets DialogResult to false, calls ResetToPreviousValue, tears down and also awaits GoBack. Nothing records that the page is already on its way out, and the two commands have no can-execute condition. So during the await in either method, a second tap on Cancel or a hardware back press runs the whole Cancel path again.

That matters because DialogResult is the page's only output. The editing question view model reads EditFollowupQuestionViewModel.DialogResult once navigation returns. Take Save followed by a back press while GoBack is still running. Under the present code DialogResult ends up false, so the caller treats a saved answer as cancelled. ResetToPreviousValue also runs after TearDown, against the order the comment in Cancel describes: the reset belongs before TearDown, while the question is still set up. GoBack is then requested a second time, which can probably pop one page too many.

The second weakness is in OnPageAppearing. It unconditionally resets DialogResult and calls LoadQuestion, which builds a fresh question from PassedSelectedItem. Appearing is not a one-time event. A popup, an alert or the app coming back to the foreground can probably raise it again for the same item. Each time, the answer the user is still typing is discarded. The previous CurrentQuestion is also replaced without TearDown, so whatever it set up stays alive.

I want one closing path that both commands and the back button go through, guarded by a flag, so only the first request to leave takes effect. Save and Cancel stay as private methods, but become thin wrappers over a Close(bool saved) method. That keeps the constructor wiring and OnBackButton readable, and it makes it obvious that the two differ only in the result and in whether the previous value is restored. Inside Close, the order Cancel has today is kept exactly: DialogResult is set, ResetToPreviousValue runs first when not saving, and TearDown comes after it. Then the question is cleared and GoBack is awaited.

The flag lives in a private field, _IsClosing. It is set through a small helper that also calls ChangeCanExecute on both commands, so the buttons grey out while navigation is running. That is why the Command constructors gain a can-execute lambda, () => !_IsClosing. The execute path checks the flag too, because OnBackButton never goes through a command, and a can-execute condition alone would not stop it. The flag is cleared in a finally block after GoBack. If the view model instance is reused for the next edit, it is then ready to run again. A failing GoBack still propagates its exception as it does today.

I considered only disabling the buttons and leaving Save and Cancel as they are. That would not cover the back button, and it would leave two copies of the teardown sequence to keep in step. A single method with a guard is the smaller surface.

For re-appearance, I record which item the current question was built from in a _LoadedItem field, set at the end of LoadQuestion. OnPageAppearing now returns early, still calling base.OnPageAppearing(), in two cases: while the page is closing, or when CurrentQuestion is not null and _LoadedItem is the same reference as PassedSelectedItem. Otherwise it behaves as today: it resets DialogResult to false and loads. Comparing by reference is deliberate. The router assigns the selected item object directly, so a new selection is a new or different reference, while a re-appearance sees the very same object.

Close sets CurrentQuestion to null and clears _LoadedItem after TearDown. The next appearance therefore always rebuilds, even when the caller passes the same item again for a second edit. That is the right behaviour, because the earlier question has been torn down and must not be reused. Nulling CurrentQuestion also means no later code path can call into a torn-down question. Briefly unbinding the question while the page pops seems an acceptable cost.

LoadQuestion gains a TearDown on the existing CurrentQuestion before building the new one. After Close this is a no-op, because CurrentQuestion is null. The case it covers is a reused view model that appears for a different item without having gone through Close, for instance when the page was left by some route that bypasses OnBackButton. Because Close nulls the question, this never tears down a question twice.

Two concrete runs. First, Save is tapped, then back is pressed before GoBack completes. Today DialogResult goes true, then false; ResetToPreviousValue runs on a torn-down question and GoBack is requested twice. With the new lines the back press finds _IsClosing true and returns, DialogResult stays true, and GoBack is requested once. Second, the page appears, the user changes the answer, an alert makes the page appear again. Today a new question is created from PassedSelectedItem, and both the change and the old question's setup are lost or leaked. With the new lines _LoadedItem equals PassedSelectedItem and CurrentQuestion is set, so nothing is rebuilt and DialogResult keeps its current value of false.

The header comment promises that on appearing DialogResult is reset and the question built. That is no longer true for a repeated appearance, so the header needs to say so. It also needs to say that only the first of Save, Cancel and back takes effect. The OnBackButton summary still holds, but it should point at the shared closing path. The comment about resetting before TearDown moves into Close with the call it describes.

Tests should pin down four things. Save followed by Cancel or OnBackButton leaves DialogResult true and navigates back once. Cancel calls ResetToPreviousValue before TearDown and exactly once. Two appearances with the same PassedSelectedItem keep the same CurrentQuestion instance. An appearance with a different item tears the old question down and builds a new one. Both commands should also report CanExecute false while GoBack is pending. The public statics PassedSelectedItem and DialogResult keep their names and meaning, so the routing services and the caller compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows one follow-up question for editing and reports back whether it was saved. The caller sets
- * the static PassedSelectedItem before the page appears. On appearing, DialogResult is reset to
- * false and the question is built from that item. Save sets DialogResult to true and tears the
+ * the static PassedSelectedItem before the page appears. On appearing for a new item, DialogResult
+ * is reset to false and the question is built from that item; appearing again for the same item
+ * keeps the question and its unsaved answer. Save sets DialogResult to true and tears the
  * question down. Cancel and the back button restore the previous value and leave DialogResult
- * false. Both values are static, so the caller can read DialogResult after navigation returns.
+ * false. Only the first of Save, Cancel and back takes effect while the page is leaving.
+ * Both values are static, so the caller can read DialogResult after navigation returns.
  */
 using System.Threading.Tasks;
 using PelbeLor.Models;
@@ -34,6 +36,21 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The item the current question was built from, so a repeated appearance for the same
+        /// item keeps the question and its unsaved answer.
+        /// </summary>
+        FormItem _LoadedItem;
+
+        /// <summary>
+        /// Set while the page is leaving, so only the first of Save, Cancel or Back takes effect.
+        /// </summary>
+        bool _IsClosing;
+
+        #endregion
+
         #region Commands
 
         public Command SaveCommand { get; }
@@ -45,8 +62,8 @@
 
         public EditFollowupQuestionViewModel(IRoutingService routing) : base(routing)
         {
-            SaveCommand = new Command(async () => await Save());
-            CancelCommand = new Command(async () => await Cancel());
+            SaveCommand = new Command(async () => await Save(), () => !_IsClosing);
+            CancelCommand = new Command(async () => await Cancel(), () => !_IsClosing);
         }
 
         public EditFollowupQuestionViewModel() : this(null) { }
@@ -57,35 +74,54 @@
 
         protected override Task OnPageAppearing()
         {
+            // Appearing again for the same item (after a popup or when the app resumes) keeps the
+            // question as it is, so an answer that is still being edited is not lost.
+            if (_IsClosing || (CurrentQuestion != null && ReferenceEquals(_LoadedItem, PassedSelectedItem)))
+                return base.OnPageAppearing();
+
             DialogResult = false;
             LoadQuestion();
             return base.OnPageAppearing();
         }
 
         /// <summary>
-        /// Back navigation goes through Cancel, so leaving this way also restores the previous
-        /// answer.
+        /// Back navigation goes through the same closing path as Cancel, so leaving this way also
+        /// restores the previous answer, and is ignored while the page is already leaving.
         /// </summary>
-        protected override Task OnBackButton(object source) { return Cancel(); }
+        protected override Task OnBackButton(object source) { return Close(false); }
 
         #endregion
 
         #region Command Methods
 
-        private async Task Save()
+        private Task Save() => Close(true);
+
+        private Task Cancel() => Close(false);
+
+        private async Task Close(bool saved)
         {
-            DialogResult = true;
-            CurrentQuestion?.TearDown();
-            await Routing.GoBack();
-        }
-
-        private async Task Cancel()
-        {
-            DialogResult = false;
-            // The value is reset before TearDown, while the question is still set up.
-            CurrentQuestion?.ResetToPreviousValue();
-            CurrentQuestion?.TearDown();
-            await Routing.GoBack();
+            // Only the first request to leave counts; a second tap or a back press while the
+            // navigation is running must not flip DialogResult or touch a torn-down question.
+            if (_IsClosing)
+                return;
+            SetClosing(true);
+            try
+            {
+                DialogResult = saved;
+                if (!saved)
+                {
+                    // The value is reset before TearDown, while the question is still set up.
+                    CurrentQuestion?.ResetToPreviousValue();
+                }
+                CurrentQuestion?.TearDown();
+                CurrentQuestion = null;
+                _LoadedItem = null;
+                await Routing.GoBack();
+            }
+            finally
+            {
+                SetClosing(false);
+            }
         }
 
         #endregion
@@ -94,9 +130,19 @@
 
         private void LoadQuestion()
         {
+            // A question built for an earlier item is still set up; release it before replacing it.
+            CurrentQuestion?.TearDown();
             CurrentQuestionText = PassedSelectedItem.Question;
             CurrentQuestionInstructions = PassedSelectedItem.QuestionInfo;
             CurrentQuestion = QuestionFactory.Create(PassedSelectedItem);
+            _LoadedItem = PassedSelectedItem;
+        }
+
+        private void SetClosing(bool closing)
+        {
+            _IsClosing = closing;
+            SaveCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
         }
 
         #endregion
